When several records are selected and their validity periods are edited, only the first record receives the choice. The others silently keep their old periods. Confirming the dialog should apply the chosen periods to every selected record, as if each had been edited in turn, even when the choice for the first record is unchanged. The dialog still starts from the first record, and single-record editing stays the same.

EditValue resolves one index, from keyValues[0], and everything after that works on it. The comment above the lookup says the selected records share the index and periods of the first one, but nothing makes that true. After the user confirms, there is a single SyncAssignments call with that index, and then the method returns 1. The keys after the first never reach the database, and the user gets no hint of it.

I keep the dialog as it is, seeded from the first record, and carry the result to the remaining keys after the first sync. Each further key gets its own LookupIndex call and its own before set, because SyncAssignments takes a before and an after set, and the first record's before set would be wrong for any record with a different assignment. Handing every record the first one's previousIds would be shorter, but a period held only by the second record would then survive the user's choice. Another possibility is to refuse multiple selection, but that takes away something that is easy to honour.

Suppose the first record has periods 3 and 5, the second has only 5, and the user picks 5 and 7. Today the one call goes from {3,5} to {5,7} and the second record stays at {5}. With the change a second call goes from {5} to {5,7}, so both match. Now suppose the first record has 5 and 7, the second has 3, and the user confirms without touching anything. Today the only call gets two equal sets and the second record keeps 3. Afterwards the second record goes from {3} to {5,7}. That is a visible difference, but it is what confirming for a whole selection should mean.

Two keys may resolve to the same index, so I remember the indexes already synced, starting with the first, and skip repeats. The before set of each further record is limited to its first two periods, which should be the same limit the dialog applies to the first record. A record that somehow holds more keeps the rest, just as it would when edited alone, and I would rather not remove a period the user never saw. I call ToArray before Take so that the query runs to its end for every record; it is lazy and probably issues a command of its own late in the sequence, which stopping after two results could skip.

The records are written one after another, so a failure midway leaves the earlier ones updated unless the connection is already inside a transaction, which still has to be checked. The return value stays 1. Tests should pin down a single key producing exactly one sync, two keys with different assignments both ending at the choice, an unchanged choice still reaching the second record, and two keys with one index being synced once. SaveDefaultMapping is called elsewhere with a single itemId, so it needs no counterpart.

@@ -1,8 +1,9 @@
 /*
- * Edits which validity periods, at most two, are assigned to one index of a panel, for a function
- * type that each nested subclass fixes. EditValue looks up the index of the first record key and
- * loads the panel's periods for that function type. It then opens PairSelectionDialog with the
- * current assignment preselected and passes the before and after id sets to SyncAssignments.
+ * Edits which validity periods, at most two, are assigned to the indexes of the selected records
+ * of a panel, for a function type that each nested subclass fixes. EditValue looks up the index
+ * of the first record key and loads the panel's periods for that function type. It then opens
+ * PairSelectionDialog with that index's assignment preselected and passes the before and after id
+ * sets to SyncAssignments, once for every distinct index among the selected records.
  * SyncAssignments turns the difference into a series of database commands on one reused command
  * object, setting or clearing the index's bit in two 32-bit masks. SaveDefaultMapping runs the
  * same sync to add period 1.
@@ -78,8 +79,8 @@
 		}
 		IDbConnection connection = propBag.DBCommand.Connection;
 		int panelID = propBag.PanelID;
-		// Only the first key is used, so when several records are selected they share the index
-		// and the periods found for the first record.
+		// The first key decides which periods the dialog preselects. When several records are
+		// selected, the others receive the confirmed choice below.
 		int index = LookupIndex(connection, panelID, (int)keyValues[0]);
 		_ = (PropertySpecDescriptor)(object)context.PropertyDescriptor;
 		// Periods are keyed by id, so a repeated id makes ToDictionary throw. The dialog and
@@ -124,6 +125,23 @@
 					selectedIds.Add(id.Value);
 				}
 				SyncAssignments(connection, panelID, index, entries, previousIds, selectedIds);
+				// The other selected records get the same choice, each compared with its own
+				// current periods. Records that resolve to the same index are synced once.
+				HashSet<int> syncedIndexes = new HashSet<int>();
+				syncedIndexes.Add(index);
+				foreach (long keyValue in keyValues.Skip(1))
+				{
+					int otherIndex = LookupIndex(connection, panelID, (int)keyValue);
+					if (!syncedIndexes.Add(otherIndex))
+					{
+						continue;
+					}
+					// ToArray runs the iterator to its end before the first two periods are taken,
+					// as for the first record.
+					ValidityPeriod[] otherCurrent = QueryEntriesExcept(connection, panelID, otherIndex, entries).ToArray();
+					HashSet<int> otherPreviousIds = new HashSet<int>(otherCurrent.Take(2).Select(entry => entry.GetId()));
+					SyncAssignments(connection, panelID, otherIndex, entries, otherPreviousIds, selectedIds);
+				}
 				// The constant 1 is returned instead of the picked ids, because the assignment
 				// itself is stored in the database by SyncAssignments.
 				return 1;
